When a program refers to a label, variable, function or operator that cannot be resolved, the error only says the name was not found. A wrong letter case or a small typo gives no clue, although the intended name is often known. Worse, calling a declared function with the wrong number of parameters claims the function does not exist. Make these messages useful: point to a closely spelled known name when there is one, and state the declared and given parameter counts on a mismatch. Lookup results and the exception type must stay the same.

The four name lookups, for functions, labels, operators and variables, all end the same way. They search for an exact ordinal match and, if none exists, throw SymbolNotFoundException with a sentence that repeats the name and says it was not found. The match itself is right for a compiler. What is lacking is the explanation: the table holds every known name at the moment it fails, and it uses none of them in the message.

The function lookup is the worst of the four. When a parameter count is given, name and count go into a single predicate, so a wrong name and a wrong count fall through to the same throw. The comment above the method admits this: a differing count throws even though the name exists. The person writing the program reads that the function was not found while its declaration is in front of them, and starts checking the spelling instead of the argument list.

Take a function Scale stored with two entries in Variables and looked up with a count of 3. Today the predicate rejects it because 2 is not 3, and the message is "Funkcja 'Scale' nie została znaleziona." With the change the name is found first, the counts are compared after it, and the message reads "Funkcja 'Scale' nie została znaleziona dla podanej liczby parametrów (3). Zadeklarowana liczba parametrów: 2." The exception type is the same, but the cause is now stated.

Splitting the search into a name step and a count step is safe only because a name is stored at most once, which the comment on the method says of Insert. If two functions could share a name, taking the first by name and then rejecting it on count could miss a valid second one. Under the present rule both forms return the same object for every successful call, with or without a count. The comment stays next to the code, so the assumption remains visible.

For misspelled names I want the message to offer the closest known spelling. Take a stored label Petla1 and a jump to petla1. Today the comparison is case-sensitive, it fails, and the text is "Etykieta 'petla1' nie została znaleziona." The new text keeps that sentence and continues with " Czy chodziło o 'Petla1'?". The lookup still throws, because resolving to the near name would silently change what programs mean.

The simplest alternative is to suggest only names that differ in case. That catches petla1 but not Pelta1, where two letters are swapped, and such slips are just as easy to make. Listing all known names is the other cheap option, but in a program with many variables the message becomes a wall of text. An edit distance that ignores case covers both kinds of mistake with one rule: a pure case difference has distance 0, and Pelta1 against Petla1 has distance 2.

The threshold matters more than the algorithm. A fixed limit of two edits would make nearly any two short names look alike, and operator mnemonics are short. I therefore take a third of the longer name's length, rounded down, and cap it at two. For A1 against A2 the longer length is 2, the limit is 0, and nothing is offered although the distance is only 1. For the six-character labels above the limit is 2, so the swapped letters are still caught.

With numbered names the rule can still guess wrongly. If Temp1 and Temp2 are declared and Temp3 is requested, the limit is 1, both are at distance 1, and the earlier one is offered. I accept that, since the sentence is phrased as a question and the not-found statement stays in front of it. Ties go to the first candidate because only a strictly smaller distance replaces the current best, which makes the message deterministic for a given insertion order.

Each lookup passes only names of its own kind. A missing label is compared with labels and a missing variable with variables. Mixing the kinds might occasionally reveal that a variable is really a function, but it would also offer names that are illegal where the user wrote the reference. Keeping the candidates narrow means that whatever is offered could actually stand in that place.

Empty input needs a decision. A null or empty requested name produces no hint at all, so the text for such a call is exactly what it is now. Candidates with an empty name are skipped too, because offering a pair of bare quotes helps nobody. When no candidate is close enough the helper returns an empty string and the original sentence stands alone, so anyone with an unrelated name sees the familiar message unchanged.

Cost only arises on failure, since the hint is built inside the throw expression, after the search has come back empty. A length check discards candidates whose length difference already exceeds the limit, and the distance needs just two rows of integers. Some caller may probe one kind of symbol, catch the exception and then try another; that would now pay for a hint it throws away. I expect this to be small at the size of these programs, but it still has to be checked.

Nothing in the public surface moves. The parsing manager fills the table with functions, variables and numbered labels, the ladder editor inserts its available variables, and the function call parser clones the table and casts the result back to SymbolTable. All of that compiles and behaves as before. The visible difference is the message text, so any place that compares the whole sentence would need attention; that is unlikely but also worth a search.

Tests should first pin what must not change: an exact name returns the stored object, a name differing only in case still throws SymbolNotFoundException, and a function is returned both with its correct count and without one. They should then pin the new text: the case-only label, the swapped letters, the short pair A1 and A2 with no hint, an empty table with no hint, and a tie resolved to the earlier name.

For functions I want two separate cases, because the two failures are now distinct. An unknown name with a count given must produce the plain not-found sentence, with a hint if something is near. A known name with the wrong count must mention both numbers and never ask whether the same name was meant. The opening comment also gets a sentence about the closest spelling, stressing that it is never resolved in place of the requested name, since that is the misunderstanding a later reader could most easily have.

@@ -3,7 +3,9 @@
  * memory addresses from the array passed to the constructor. Labels, variables and functions come
  * from lists filled through the Insert overloads. Every Find method looks up an ordinal,
  * case-sensitive match, returns the first one and throws SymbolNotFoundException otherwise, so a
- * symbol must be inserted before it is looked up. DeepClone replays those inserts into a new table
+ * symbol must be inserted before it is looked up. When a label, variable, function or operator is
+ * not found, the message may name the closest known spelling, which is never resolved in place of
+ * the requested name. DeepClone replays those inserts into a new table
  * over the same memory array.
  */
 using System;
@@ -24,6 +26,11 @@
         #region Constants
 
         private const string RELATIVE_ADDRESS_STRING_PATTERN = @"^\%(?<Sector>(?:I|IB|IW|ID|Q|QB|QW|QD|M|MB|MW|MD))(?<Byte>\d+)(?:\.(?<Bit>\d*))?$";
+
+        /// <summary>
+        /// Upper limit of single-character edits between a missing name and the one suggested for it.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
 
         #endregion
 
@@ -108,18 +115,25 @@
         /// <summary>
         /// Insert stores at most one function per name. A count that differs from the stored
         /// function's parameter count therefore throws SymbolNotFoundException even though the name
-        /// exists. Without a count, the function's arity is ignored.
+        /// exists, and the message then gives both counts. Without a count, the function's arity is
+        /// ignored.
         /// </summary>
         public ILFunction FindFunction(string name, int? numberOfParameters = null)
         {
-            if (numberOfParameters.HasValue)
-            {
-                return _functionsDeclaredInProgram.FirstOrDefault(f => string.Equals(name, f.Name) && f.Variables.Length == numberOfParameters.Value) ?? throw new SymbolNotFoundException($"Funkcja '{name}' nie została znaleziona.");
-            }
-            else
-            {
-                return _functionsDeclaredInProgram.FirstOrDefault(f => string.Equals(name, f.Name)) ?? throw new SymbolNotFoundException($"Funkcja '{name}' nie została znaleziona.");
-            }
+            ILFunction function = _functionsDeclaredInProgram.FirstOrDefault(f => string.Equals(name, f.Name))
+                ?? throw new SymbolNotFoundException(
+                    $"Funkcja '{name}' nie została znaleziona." + DescribeSimilarName(name, _functionsDeclaredInProgram.Select(f => f.Name)));
+
+            // The name is known here, so a wrong count is reported as such and not as a missing
+            // function.
+            if (numberOfParameters.HasValue && function.Variables.Length != numberOfParameters.Value)
+            {
+                throw new SymbolNotFoundException(
+                    $"Funkcja '{name}' nie została znaleziona dla podanej liczby parametrów ({numberOfParameters.Value}). " +
+                    $"Zadeklarowana liczba parametrów: {function.Variables.Length}.");
+            }
+
+            return function;
         }
 
         public Memory FindMemory(string value)
@@ -159,17 +173,23 @@
 
         public Symbols.Label FindLabel(string label)
         {
-            return _labelsInProgram.FirstOrDefault(x => string.Equals(x.Name, label)) ?? throw new SymbolNotFoundException($"Etykieta '{label}' nie została znaleziona.");
+            return _labelsInProgram.FirstOrDefault(x => string.Equals(x.Name, label))
+                ?? throw new SymbolNotFoundException(
+                    $"Etykieta '{label}' nie została znaleziona." + DescribeSimilarName(label, _labelsInProgram.Select(x => x.Name)));
         }
 
         public Symbols.Operation FindOperation(string @operator)
         {
-            return this._embeddedFunctions.FirstOrDefault(x => string.Equals(@operator, x.Operator)) ?? throw new SymbolNotFoundException($"Operacja '{@operator}' nie została znaleziona wśród funkcji wbudowanych.");
+            return this._embeddedFunctions.FirstOrDefault(x => string.Equals(@operator, x.Operator))
+                ?? throw new SymbolNotFoundException(
+                    $"Operacja '{@operator}' nie została znaleziona wśród funkcji wbudowanych." + DescribeSimilarName(@operator, this._embeddedFunctions.Select(x => x.Operator)));
         }
 
         public Variable FindVariable(string name)
         {
-            return _variablesDeclaredInProgram.FirstOrDefault(x => string.Equals(name, x.Name)) ?? throw new SymbolNotFoundException($"Zmienna '{name}' nie została znaleziona.");
+            return _variablesDeclaredInProgram.FirstOrDefault(x => string.Equals(name, x.Name))
+                ?? throw new SymbolNotFoundException(
+                    $"Zmienna '{name}' nie została znaleziona." + DescribeSimilarName(name, _variablesDeclaredInProgram.Select(x => x.Name)));
         }
 
         public bool Insert(string label, int orderNumber)
@@ -227,5 +247,65 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that names the candidate closest to a missing
+        /// name, or an empty string when none is close enough. Of equally close candidates the
+        /// first one wins.
+        /// </summary>
+        private static string DescribeSimilarName(string name, IEnumerable<string> candidates)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            string closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+
+                // Short names get a tighter limit, because one edit already turns most of them
+                // into an unrelated name. Below three characters only the case may differ.
+                int limit = Math.Min(MAX_SUGGESTION_DISTANCE, Math.Max(name.Length, candidate.Length) / 3);
+                if (Math.Abs(name.Length - candidate.Length) > limit) continue;
+
+                int distance = GetEditDistance(name, candidate);
+                if (distance <= limit && distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest is null ? string.Empty : $" Czy chodziło o '{closest}'?";
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn one text into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            // Only the previous and the current row of the distance matrix are kept.
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            int[] current = new int[second.Length + 1];
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool isSame = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int substitution = previous[j - 1] + (isSame ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
